When the selected theme is one that the theme lookups in Settings do not list, they fail silently. The prefix and extension come back as null and the image count as 0. Callers build file names and board sizes from these values, so the game quietly asks for images with names like "3" or ends up with no images at all, and nothing points back to the missing entry. Asking for the prefix, extension or image count of an unlisted theme should fail at once. The error should name the theme and the value that is missing. Themes already listed must behave exactly as before.

Today the three per-theme lookups, prefijo, sufijo and numImagenesTema, are each a run of if statements over the seven themes they know. When none of them matches, they fall through to a sentinel: prefijo and sufijo return null and numImagenesTema returns 0. The header comment even states this as the contract. The trouble is that no caller treats those sentinels as "unknown theme". Imagenes concatenates settings.prefijo() + source + settings.sufijo(). In C#, concatenating null gives an empty piece, so the result is a bare number with no prefix and no extension. It also computes max as Math.Min(settings.numImagenesTema(), ...), which drops to 0. The failure then shows up later as a missing image resource or an empty board, far from its cause.

The realistic way to get here is adding a value to the Tema enum, or selecting a theme from settings, without also adding it to all three lookups. That is an easy omission because the lookups are three separate ladders that must be kept in step. A loud failure at the lookup itself is the most useful thing for whoever makes that omission.

Take an enum value the ladders do not cover, for example (Tema)99. Under the present lines, prefijo() gives null, sufijo() gives null and numImagenesTema() gives 0. A source of "3" therefore becomes "3", and max becomes Math.Min(0, 99) = 0. Under the new lines, the first of these calls throws an InvalidOperationException with the message "Settings.prefijo(): theme '99' (99) has no image name prefix defined. Add it to prefijo(), sufijo() and numImagenesTema() together." For Tema.Frutas nothing changes: "fruta", ".jpg" and 18. The same holds for the other six listed themes, because their if lines are untouched and only the final fallthrough changes.

I considered keeping the sentinels and checking for them in the callers. That would spread the same check over every use and still leave the sentinel meaningless on its own. I also considered a default case that maps unknown themes onto Frutas, which is what SettingsPage already falls back to in one path. That hides the gap even better than today, so it is worse. Throwing from the lookup is the one place that knows exactly which value is missing, and it is where the fix has to be made anyway.

For the exception type I choose InvalidOperationException rather than ArgumentException. The methods take no argument: what is wrong is the object's current tema field, which is exactly what InvalidOperationException describes. To keep the three messages consistent, I build them in one small private helper. It takes the method name, passed with nameof so it stays correct under renames, and a short description of the missing datum. The message includes both the enum name and its numeric value, because an undefined enum value prints as a bare number and a defined but unlisted one prints as its name. Either way the reader can find it. The message also tells the reader to update all three lookups together, since that is the underlying maintenance hazard. The helper needs InvalidOperationException, so the file gains a using System line. It currently has no imports.

esLorca stays as it is. Returning false for any theme other than Bebe, Now and Tres is a genuine answer rather than a placeholder, and throwing there would turn a harmless question into a crash. The header comment currently promises null or 0 for unlisted themes, so it has to be rewritten to describe the exception and to note that esLorca still answers false. Each of the three lookups also gets a summary and an exception doc comment, so the contract is visible where the methods are called. The existing comments about .png themes and about Rubik and the 21-image themes remain true and stay.

Callers are unaffected as far as their current inputs go. HomePage constructs Settings with Tema.Frutas and may switch to Tema.Rubik. SettingsPage resets to Tema.Frutas. The tests use Frutas and Rubik. All of these are listed themes. Whether any path can reach the lookups with an unlisted theme still has to be checked, and that is exactly the case the change wants to surface. No public name, signature or field changes, and the values returned for listed themes are identical.

Tests should pin three things. First, for every listed theme the three lookups still return today's values, Flores "flor"/".png"/13 through Rubik "rubik"/".png"/6. Second, for an out-of-range value such as (Tema)99, each of prefijo, sufijo and numImagenesTema throws InvalidOperationException. The message should contain the method name and "99". Third, esLorca on that same value returns false without throwing.

One edge case is worth noting. If a new theme is added to only one or two ladders, the first call that reaches an uncovered ladder throws and names it in the message. That is the intended behaviour, and it makes partial additions fail on the first run instead of producing half-built file names.

@@ -1,8 +1,11 @@
 /*
  * Holds a chosen mode, difficulty, theme and destinatario, plus an optional calling page. For each
- * listed theme it returns a name prefix, a file extension, an image count and the esLorca flag,
- * with null or 0 for any theme it does not list.
+ * listed theme it returns a name prefix, a file extension, an image count and the esLorca flag.
+ * Asking for the prefix, extension or image count of a theme it does not list throws an
+ * InvalidOperationException that names the theme; esLorca simply answers false for it.
  */
+using System;
+
 namespace XFappPrueba
 {
     public class Settings
@@ -32,6 +35,10 @@
 
         }
 
+        /// <summary>
+        /// Name prefix shared by the image files of the current theme.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current theme has no prefix listed.</exception>
         public string prefijo()
         {
           
@@ -44,8 +51,12 @@
             if (tema == Tema.Tres) return "tres";
             if (tema == Tema.Rubik) return "rubik";
 
-            return null;
+            throw temaNoSoportado(nameof(prefijo), "image name prefix");
         }
+        /// <summary>
+        /// File extension, including the dot, of the image files of the current theme.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current theme has no extension listed.</exception>
         public string sufijo()
         {
             // Only Flores and Rubik use .png; every other listed theme uses .jpg.
@@ -56,8 +67,12 @@
             if (tema == Tema.Now) return ".jpg";
             if (tema == Tema.Tres) return ".jpg";
             if (tema == Tema.Rubik) return ".png";
-            return null;
+            throw temaNoSoportado(nameof(sufijo), "image file extension");
         }
+        /// <summary>
+        /// Number of images available for the current theme.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current theme has no image count listed.</exception>
         public int numImagenesTema()
         {
             // Rubik has the fewest images, at 6, and Bebe, Now and Tres share the highest count,
@@ -69,7 +84,7 @@
             if (tema == Tema.Now) return 21;
             if (tema == Tema.Tres) return 21;
             if (tema == Tema.Rubik) return 6;
-            return 0;
+            throw temaNoSoportado(nameof(numImagenesTema), "image count");
         }
         /// <summary>
         /// True only for Bebe, Now and Tres, the same three themes that have 21 images each.
@@ -81,6 +96,16 @@
             if (tema == Tema.Tres) return true;
             return false;
         }
+        /// <summary>
+        /// Builds the error raised when the current theme has no entry in one of the lookups
+        /// above, naming the theme, the lookup and the missing value so the gap is easy to find.
+        /// </summary>
+        private InvalidOperationException temaNoSoportado(string metodo, string dato)
+        {
+            return new InvalidOperationException(
+                "Settings." + metodo + "(): theme '" + tema + "' (" + (int)tema + ") has no " + dato +
+                " defined. Add it to prefijo(), sufijo() and numImagenesTema() together.");
+        }
     }
    
 }
